The tests check imports in depth, but exports only with a single vehicle and a single fuel entry written to an empty file. An export that dropped every record after the first, split a text at its comma, or left old content in the target file would still pass. We want exports checked as thoroughly as imports: several records at once, each with its own values, records changed by an update, computed odometer changes, and a target file that already holds text. Users rely on these files to take their data elsewhere. All current checks must stay.

The import side of this class has a helper that drives the dialog and returns the status, so an import check costs a line or two. The export side has nothing like it. The only export test fills in the form, clicks the button, opens the written file and looks up one column, all inside its own loop. Anyone who wants a second export check has to copy that block, which is probably why there is none.

The larger problem is what that one test can notice. The database holds one vehicle and one fuel entry, the status has to start with "1 records written", the first ReadNextRecord has to succeed and the second has to fail. An exporter that writes only the first record of any table satisfies all of this. So does one that repeats the first record's values for every later one, because there is no later one.

Two more gaps follow from the inputs. The exported values looked at are "E-1" and "400", and neither contains a comma, so quoting is never exercised. The target is always made with TempFile(""), so it is always empty. An export that appends to the file, or overwrites its beginning without truncating the rest, gives the same result as one that replaces it.

I want an Export helper as the counterpart of Import. It takes a record type and the number of records expected, checks the status text, parses the file, checks that it holds exactly that many rows, and returns each row as a dictionary keyed by its header. A test can then ask for a value by row and column without counting fields. The check that PICTURE is absent moves into the helper, so every exported row is held to it, not just those in one test.

Import opens its own form, and the obvious mirror would be for Export to do the same. I decide against that. The present test writes Vehicles and then Fuel Log from one open ExportDataForm, which also shows that the form can be used twice. A helper that opened a new form each time would silently lose that. So the caller passes the form in, and the existing test keeps its single form for both record types.

With that helper the existing test shrinks without getting weaker. The status still has to start with "1 records written", the column is still VEHICLENUMBER or ENDODOMETER, and the values are still "E-1" and "400". The old pair of ReadNextRecord checks, true and then false, becomes an exact count of one. A missing column now fails on the dictionary lookup, where it used to fail on an index of -1.

The new test with several records imports X-1, X-2 and X-3 with odometer readings 100, 200 and 300. Its colours are Red, the quoted text "Blue, dark", and nothing at all for X-3. Suppose the exporter stops after one record. The present test sees one record in the database and one in the file, and passes. The new one expects the status to start with "3 records written" and the file to hold three rows, so it fails at once.

The comma matters in the same test. If Blue, dark were written without quotes, the reader would take Blue as the colour and push dark into the next column. The assertion on EXTERIORCOLOR for X-2 wants the whole text, so that fault shows up. The readings are checked for all three vehicles, which catches values from one record leaking into another. I leave out text with embedded quote marks, because how the exporter writes those still has to be checked separately.

I do not want to depend on the order in which records are written, since nothing here promises one. Rows are found by their key with Single, and the vehicle numbers are sorted before they are compared. Single also has a useful side effect: a record that is written twice fails the lookup, and one that is missing fails it too. A plain search for the first match would let duplicates through.

For the target file, the helper accepts the text the file holds before the export, empty by default. The last new test passes 200 lines of unrelated text, far longer than one exported vehicle is likely to be. If the exporter appended, the first old line would be taken for the headers and the row count would be wrong. If it only wrote over the beginning, the leftover lines would show up as extra rows or as a parsing error. Either way the test fails, while the present setup could not tell.

That test runs for both Vehicles and Fuel Log from one form, as the existing one does. The present export already writes to a file that exists, since TempFile creates it, and no dialog is answered on the way. So I expect no overwrite question here either. If the form did ask one only for files with content, that would probably surface as a dialog nobody answers, which is worth watching for when the test first runs.

Two import tests also gain an export at their end, because they leave data that a simple setup does not. After the second vehicle import, T-1 has gone from Red to Green in place and T-2 is still Blue. The export must show two rows, with T-1 as Green. That proves the file carries the updated record rather than an earlier state or a second copy of it.

The fuel test ends with two entries whose odometer changes were left empty in the CSV and worked out during the import. The one ending at 1000 has a change of 1000, and the one ending at 1300 has a change of 300. Exporting them checks that the worked-out figures reach the file and not the empty cells. I compare them as plain text, the way "400" is compared today. A thousands separator in the output would therefore fail, which seems right for a file meant for other programs.

The headers are database column names, and VEHICLENUMBER and ENDODOMETER are already looked up that way. EXTERIORCOLOR, ODOMETERREADING and ODOMETERCHANGE are the names of the entity properties, so they are probably the column names too, and a wrong guess would fail loudly on the lookup. Beyond that, System.Collections.Generic has to be imported for the row type. The opening comment and the remark in TempFile both speak of a single export test, so both need new wording.

@@ -4,10 +4,12 @@
  * TestDatabase.Fresh(), builds its CSV as a string, and hands it to Import, which writes it to a
  * temp file, fills in the import form and clicks Import. The main window in the main field is the
  * one piece of state the tests share. Import starts it lazily and reuses it after that, a test may
- * also start it itself, and Dispose closes it after each test. The export test uses the same Find
- * helpers on the export form and parses the written file with CachedCsvReader.
+ * also start it itself, and Dispose closes it after each test. Export is the counterpart of Import:
+ * it uses the same Find helpers on an export form that the test has opened, parses the written file
+ * with CachedCsvReader and returns its rows by column name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,8 +45,8 @@
         private static string TempFile(string text)
         {
             // The "N" format gives a GUID of 32 hex digits with no hyphens, so each call creates
-            // its own file and parallel runs don't clash. The export test uses this with empty
-            // text to get a target file.
+            // its own file and parallel runs don't clash. Export uses this to get a target file,
+            // empty unless the test wants old content in it.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
             File.WriteAllText(file, text);
             return file;
@@ -76,6 +78,36 @@
                 Find<Button>(form, "kryptonButtonImport").PerformClick();
                 return Find<Label>(form, "labelStatus").Text;
             }
+        }
+
+        // Runs an export in the given form, which must be on show, and returns the data rows of the
+        // written file, each as its values by column name. The status and the file must both give
+        // expectedRows records. targetText is what the target file holds before the export.
+        private static List<Dictionary<string, string>> Export(ExportDataForm form, string recordType, int expectedRows, string targetText = "")
+        {
+            string file = TempFile(targetText);
+            Find<ComboBox>(form, "comboBoxRecordType").SelectedItem = recordType;
+            Find<TextBox>(form, "textBoxFileName").Text = file;
+            Find<Button>(form, "kryptonButtonExport").PerformClick();
+            Assert.StartsWith(expectedRows + " records written", Find<Label>(form, "labelStatus").Text);
+
+            List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+            // The second argument tells the reader that the first line holds headers, so
+            // ReadNextRecord returns data rows only.
+            CachedCsvReader csv = new CachedCsvReader(new StringReader(File.ReadAllText(file)), true);
+            while (csv.ReadNextRecord())
+            {
+                // Export headers are database column names, not the field labels used on import.
+                string[] headers = csv.GetFieldHeaders();
+                // The vehicle picture column is left out of the export.
+                Assert.DoesNotContain("PICTURE", headers);
+                Dictionary<string, string> row = new Dictionary<string, string>();
+                for (int i = 0; i < headers.Length; i++)
+                    row[headers[i]] = csv[i];
+                rows.Add(row);
+            }
+            Assert.Equal(expectedRows, rows.Count);
+            return rows;
         }
 
         [Fact]
@@ -117,6 +149,15 @@
             vehicles.Filter = "VEHICLENUMBER = 'T-1'";
             Assert.Equal("Toyota", vehicles.MAKE);
             Assert.Equal("Green", vehicles.EXTERIORCOLOR);
+
+            // The export holds the updated T-1 once, and T-2 as the first import left it.
+            using (ExportDataForm form = new ExportDataForm())
+            {
+                form.Show();
+                List<Dictionary<string, string>> rows = Export(form, "Vehicles", 2);
+                Assert.Equal("Green", rows.Single(row => row["VEHICLENUMBER"] == "T-1")["EXTERIORCOLOR"]);
+                Assert.Equal("Blue", rows.Single(row => row["VEHICLENUMBER"] == "T-2")["EXTERIORCOLOR"]);
+            }
         }
 
         [Fact]
@@ -253,6 +294,15 @@
             Assert.Equal(300f, fuel.ODOMETERCHANGE);
             Assert.Equal(shell, fuel.BRAND_ID);
             Assert.Equal(1300f, VEHICLE.GetCurrentOdometer(f1));
+
+            // The odometer changes worked out by the import reach the exported file as well.
+            using (ExportDataForm form = new ExportDataForm())
+            {
+                form.Show();
+                List<Dictionary<string, string>> rows = Export(form, "Fuel Log", 2);
+                Assert.Equal("1000", rows.Single(row => row["ENDODOMETER"] == "1000")["ODOMETERCHANGE"]);
+                Assert.Equal("300", rows.Single(row => row["ENDODOMETER"] == "1300")["ODOMETERCHANGE"]);
+            }
         }
 
         [Fact]
@@ -321,27 +371,53 @@
             using (ExportDataForm form = new ExportDataForm())
             {
                 form.Show();
+                // The same form writes both files, one after the other.
                 foreach (string recordType in new[] { "Vehicles", "Fuel Log" })
                 {
-                    // An empty temp file serves as the export target. The export writes into it.
-                    string file = TempFile("");
-                    Find<ComboBox>(form, "comboBoxRecordType").SelectedItem = recordType;
-                    Find<TextBox>(form, "textBoxFileName").Text = file;
-                    Find<Button>(form, "kryptonButtonExport").PerformClick();
-                    Assert.StartsWith("1 records written", Find<Label>(form, "labelStatus").Text);
-
-                    // The second argument tells the reader that the first line holds headers, so
-                    // the first ReadNextRecord returns the single data row.
-                    CachedCsvReader csv = new CachedCsvReader(new StringReader(File.ReadAllText(file)), true);
-                    Assert.True(csv.ReadNextRecord());
-                    // Export headers are database column names, not the field labels used on
-                    // import.
-                    int column = Array.IndexOf(csv.GetFieldHeaders(), recordType == "Vehicles" ? "VEHICLENUMBER" : "ENDODOMETER");
-                    Assert.Equal(recordType == "Vehicles" ? "E-1" : "400", csv[column]);
-                    // The vehicle picture column is left out of the export.
-                    Assert.DoesNotContain("PICTURE", csv.GetFieldHeaders());
-                    Assert.False(csv.ReadNextRecord());
+                    Dictionary<string, string> row = Export(form, recordType, 1).Single();
+                    Assert.Equal(recordType == "Vehicles" ? "E-1" : "400", row[recordType == "Vehicles" ? "VEHICLENUMBER" : "ENDODOMETER"]);
                 }
+            }
+        }
+
+        [Fact]
+        public void EveryVehicleIsExportedWithItsOwnValuesAndTextWithACommaInOnePiece()
+        {
+            TestDatabase.Fresh();
+            // X-2's color holds a comma, and X-3 has no color at all.
+            Import("Vehicles", "Vehicle Number,Odometer Reading,Paint\n" +
+                "X-1,100,Red\nX-2,200,\"Blue, dark\"\nX-3,300,\n", false, "Exterior Color=Paint");
+
+            using (ExportDataForm form = new ExportDataForm())
+            {
+                form.Show();
+                List<Dictionary<string, string>> rows = Export(form, "Vehicles", 3);
+                // The order of the rows in the file is left open, so the numbers are sorted first.
+                Assert.Equal(new[] { "X-1", "X-2", "X-3" }, rows.Select(row => row["VEHICLENUMBER"]).OrderBy(number => number));
+                Assert.Equal("100", rows.Single(row => row["VEHICLENUMBER"] == "X-1")["ODOMETERREADING"]);
+                Assert.Equal("200", rows.Single(row => row["VEHICLENUMBER"] == "X-2")["ODOMETERREADING"]);
+                Assert.Equal("300", rows.Single(row => row["VEHICLENUMBER"] == "X-3")["ODOMETERREADING"]);
+                Assert.Equal("Red", rows.Single(row => row["VEHICLENUMBER"] == "X-1")["EXTERIORCOLOR"]);
+                // Without quotes in the file the reader would end this value at the comma.
+                Assert.Equal("Blue, dark", rows.Single(row => row["VEHICLENUMBER"] == "X-2")["EXTERIORCOLOR"]);
+            }
+        }
+
+        [Fact]
+        public void ExportReplacesWhatTheTargetFileHeldBefore()
+        {
+            TestDatabase.Fresh();
+            Import("Vehicles", "Vehicle Number\nR-1\n", false);
+            Import("Fuel Log", "VIN or Vehicle Number,Fill Up Date,Ending Odometer,Volume\nR-1,2024-03-01,400,20\n", false);
+            // Text kept in front of the export would be read as the headers, and text kept behind
+            // it as further rows.
+            string oldText = string.Join("\n", Enumerable.Repeat("left over,from before", 200));
+
+            using (ExportDataForm form = new ExportDataForm())
+            {
+                form.Show();
+                Assert.Equal("R-1", Export(form, "Vehicles", 1, oldText).Single()["VEHICLENUMBER"]);
+                Assert.Equal("400", Export(form, "Fuel Log", 1, oldText).Single()["ENDODOMETER"]);
             }
         }
     }
